The tests barely cover the bill code (InOutCode). Only one assertion checks it: a brand-new bill gets YT, the year and month, and serial 0001. Several things can go wrong without any test failing:

- Add or Copy could reuse a code.
- Browsing or paging could show the wrong code.
- Deleting could leave a stale code on screen.
- A bill rejected for a duplicate code might not save once the code is corrected.

The code is what people search and print by, so these scenarios should pin the expected code at each step. That includes the serial counting up from save to save.

Right now the only check on InOutCode sits in StartOpensNewBillCopyOrQuery. It spells the expected value out inline as "YT" plus DateTime.Today formatted as yyyyMM plus "0001". No other scenario asserts the code, though several of them create, copy, page through and delete bills. A numbering fault would slip through every one of those paths.

The suite clearly treats the code as meaningful. SaveFailureShowsMessage copies the first bill's code into a second bill and expects the save to fail on the unique constraint. That only makes sense if Add would otherwise have given the second bill a different code. So the suite assumes codes are distinct and generated, but never says what they are after the first one. The comment "A new bill in a fresh database gets ... serial 0001" also suggests each test starts from an empty database. That makes the serial predictable within a test: the first saved bill is 0001, and the next number handed out is probably 0002.

I want one small private helper on the test class that builds the expected code from a serial number. It would use the same prefix and date format already in the file, with the serial padded to four digits. Spelling the concatenation out at every new assertion would repeat the date formatting many times and invite typos. The helper keeps the expectation in one place, in the same shape as the existing literal. For a run on, say, 15 March 2026, the helper gives "YT2026030001" for serial 1 and "YT2026030002" for serial 2, exactly what the inline literal produces for 0001 today. The existing assertion in the start test can then use the helper with serial 1 and check the same value as before.

The start scenario is the natural place to check the code across open modes. I record the code before SaveNewBill and reopen the bill by key. Browse mode should then show the code the bill was saved with, next to the checker name and material it already checks. In Copy mode the test already asserts a new InOutMainID and blank check fields. The copy is a new unsaved bill with one bill already saved, so it should be numbered with serial 2 rather than carrying the original's code. If Copy kept the old code, the copy's save would later fail on the same unique constraint SaveFailureShowsMessage relies on. The comment above the copy assertions must change to say the copy is numbered after the saved bill.

In AddUpdateQuitDelete, after Add the test checks that the warehouse is blank and the grid is down to one row. I add a check that the header shows serial 2, the bill after the one just saved. In the deletion half, deleting the second bill moves to the first one, and the test compares InOutMainID with sFirst. I add a check that the displayed code is serial 1, so the header really reloaded and is not left showing the deleted bill's code. After the last delete the comment already promises "blank inputs", but only the key is checked. Checking that InOutCode is empty too makes that promise concrete without loosening anything.

SaveFailureShowsMessage stops right after the failure. It asserts the UNIQUE text and that OperationState is still 0. It does not show whether the rejected bill can still be saved once the clash is fixed, which is what a user would do next. I extend it in four steps:

- Confirm that the code it reused is serial 1.
- Confirm that the rejected code is still in the header.
- Enter serial 2, the code Add would have given, and save again through SaveNewBill.
- Require browse mode, then reopen the saved key and require serial 2.

SaveNewBill is called here after the code is entered, just as the test already does before the failing save. So it probably leaves InOutCode alone and fills in the rest of a valid bill. Calling it again on the same form should overwrite the header and first row rather than duplicate anything. That is probably safe, but it is the one assumption in this scenario that still has to be checked.

I avoid enqueuing a Yes answer for that retry. AddUpdateQuitDelete does enqueue Yes before saving an edit, but SaveNewBill evidently saves new bills without the test feeding it answers. A stray answer left in the queue could leak into a later question.

A separate scenario should cover how the serial behaves over several bills and through paging, because the existing navigation test compares keys and a checker name but never codes. The new test saves a bill and presses Add, expecting serial 2, then saves and presses Add again, expecting serial 3. After the third save the header should still show serial 3. Saving must not renumber the bill.

Paging then uses buttons NavigationWalksSavedBills also uses, this time checking codes:

- HeadRowButton lands on s1, and the header shows serial 1.
- DownRowButton moves to serial 2.
- UpdateButton, then QuitButton, keeps serial 2 on screen, since entering edit mode must not assign a fresh code.
- EndRowButton lands on s3 with serial 3.

After that the form is disposed. Reopening s2 by key shows serial 2. A fresh form opened without a key then gets serial 4, which shows the serial continues from the saved bills and does not restart.

I leave deletion out of the new numbering scenario on purpose. Whether a deleted serial is reused depends on how the code generator picks the next number. Nothing in these tests establishes that, and the file's other assertions should stay about behaviour the existing scenarios already imply. The same goes for the month boundary: the helper reads DateTime.Today each time, as the old literal did. A run that crosses midnight at month end could fail, but the existing assertion already had that exposure, and guarding it would complicate every scenario for a rare case.

The file header comment lists the scenarios the class covers. Bill code numbering becomes a theme of its own, so I add it there so the list stays accurate.

None of the existing checks get weaker. The literal 0001 assertion becomes a helper call with the same value. Every other change adds assertions or extends a scenario after its last existing check. The helper is private and new, so nothing outside the class depends on it. The only new calls go through methods the file already uses in the same way: Open, Field, Enter, Click, SaveNewBill and frm.Dispose.

@@ -1,6 +1,7 @@
 /*
  * Scenario tests covering startup modes, grid lookups and calculations, warehouse and column
- * rules, save checks, add, edit, delete, check and paging, rights, save failure, help and exit.
+ * rules, save checks, add, edit, delete, check and paging, rights, save failure, bill code
+ * numbering, help and exit.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,8 @@
 			Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), this.Field("BillDate"));
 			// A new bill in a fresh database gets a code made of YT, the current year and month,
 			// and serial 0001.
-			Assert.Equal("YT" + DateTime.Today.ToString("yyyyMM") + "0001", this.Field("InOutCode"));
+			Assert.Equal(this.CodeOf(1), this.Field("InOutCode"));
+			string sCode = this.Field("InOutCode");
 			string sID = this.SaveNewBill();
 			this.Click("CheckButton");
 			// Each form is disposed before the next Open, so lookups see only the new one.
@@ -35,12 +37,16 @@
 			Assert.Equal(2, this.frm.OperationState);
 			Assert.Equal("管理员", this.Field("CheckerName"));
 			Assert.Equal("乙醇", this.Cell(1, "MaterialName"));
+			// Browsing shows the code the bill was saved with.
+			Assert.Equal(sCode, this.Field("InOutCode"));
 			this.frm.Dispose();
 
 			this.Open("admin", sID, "Copy");
 			Assert.Equal(0, this.frm.OperationState);
-			// Copy keeps the detail lines but gives a new key and blanks the check fields.
+			// Copy keeps the detail lines but gives a new key, numbers the copy after the saved
+			// bill and blanks the check fields.
 			Assert.NotEqual(sID, this.Field("InOutMainID"));
+			Assert.Equal(this.CodeOf(2), this.Field("InOutCode"));
 			Assert.Equal("", this.Field("Checker"));
 			Assert.Equal("", this.Field("CheckerName"));
 			Assert.Equal("乙醇", this.Cell(1, "MaterialName"));
@@ -213,6 +219,8 @@
 			this.Click("AddButton");
 			Assert.Equal(0, this.frm.OperationState);
 			Assert.Equal("", this.Field("WareHouseCode"));
+			// Add numbers the new bill after the one just saved.
+			Assert.Equal(this.CodeOf(2), this.Field("InOutCode"));
 			// Add clears the form down to a single empty grid row.
 			Assert.Equal(1, this.Grid.RowCount);
 			string sSecond = this.SaveNewBill();
@@ -243,10 +251,13 @@
 			this.Click("DelButton");
 			// Deleting the last bill moves to the previous one, since there is no next.
 			Assert.Equal(sFirst, this.Field("InOutMainID"));
+			// The header shows the previous bill's own code, not the deleted one's.
+			Assert.Equal(this.CodeOf(1), this.Field("InOutCode"));
 			this.answers.Enqueue("Yes");
 			this.Click("DelButton");
 			// Deleting the only bill left leaves no current bill and blank inputs.
 			Assert.Equal("", this.Field("InOutMainID"));
+			Assert.Equal("", this.Field("InOutCode"));
 			this.Click("UpdateButton");
 			Assert.Equal("当前无可操作的单据！", this.LastMessage);
 		}
@@ -330,6 +341,16 @@
 			// is shown and the form stays in new mode.
 			Assert.Contains("UNIQUE", this.LastMessage);
 			Assert.Equal(0, this.frm.OperationState);
+			// The rejected code stays in the header; replacing it with the serial Add would have
+			// given lets the same bill save, and reopening shows that code.
+			Assert.Equal(this.CodeOf(1), sCode);
+			Assert.Equal(sCode, this.Field("InOutCode"));
+			this.Enter("InOutCode", this.CodeOf(2));
+			string sID = this.SaveNewBill();
+			Assert.Equal(2, this.frm.OperationState);
+			this.frm.Dispose();
+			this.Open("admin", sID);
+			Assert.Equal(this.CodeOf(2), this.Field("InOutCode"));
 		}
 
 		[Fact]
@@ -344,5 +365,52 @@
 			// Exit closes and disposes the form.
 			Assert.True(this.frm.IsDisposed);
 		}
+
+		[Fact]
+		public void BillCodesCountUpAndFollowPaging()
+		{
+			this.Open("admin");
+			string s1 = this.SaveNewBill();
+			this.Click("AddButton");
+			// Each Add takes the next serial after the bills saved so far.
+			Assert.Equal(this.CodeOf(2), this.Field("InOutCode"));
+			string s2 = this.SaveNewBill();
+			this.Click("AddButton");
+			Assert.Equal(this.CodeOf(3), this.Field("InOutCode"));
+			string s3 = this.SaveNewBill();
+			// Saving keeps the code the bill was numbered with.
+			Assert.Equal(this.CodeOf(3), this.Field("InOutCode"));
+
+			this.Click("HeadRowButton");
+			Assert.Equal(s1, this.Field("InOutMainID"));
+			Assert.Equal(this.CodeOf(1), this.Field("InOutCode"));
+			this.Click("DownRowButton");
+			Assert.Equal(this.CodeOf(2), this.Field("InOutCode"));
+			this.Click("UpdateButton");
+			// Editing a saved bill keeps its code, and so does quitting the edit.
+			Assert.Equal(this.CodeOf(2), this.Field("InOutCode"));
+			this.Click("QuitButton");
+			Assert.Equal(this.CodeOf(2), this.Field("InOutCode"));
+			this.Click("EndRowButton");
+			Assert.Equal(s3, this.Field("InOutMainID"));
+			Assert.Equal(this.CodeOf(3), this.Field("InOutCode"));
+			this.frm.Dispose();
+
+			this.Open("admin", s2);
+			Assert.Equal(this.CodeOf(2), this.Field("InOutCode"));
+			this.frm.Dispose();
+
+			// A new bill opened after three saves continues the serial instead of restarting it.
+			this.Open("admin");
+			Assert.Equal(this.CodeOf(4), this.Field("InOutCode"));
+		}
+
+		/// <summary>
+		/// 按当前年月和流水号组成的单据编号
+		/// </summary>
+		private string CodeOf(int iSerial)
+		{
+			return "YT" + DateTime.Today.ToString("yyyyMM") + iSerial.ToString("0000");
+		}
 	}
 }
